When a procedure reply search comes back empty, the query parameters give no help in finding out why. Written to a log or viewed in the debugger, they show only their type name, not which filters were set. A search whose "from" value lies after its "to" value, for dates or for row indexes, arrives without any sign that it is contradictory.

Make the parameters' text show every criterion that is set, with its value, or with just a count for the notice identifiers. Leave a trace warning when a contradictory range is received. Searches themselves, and the data on the wire, must stay unchanged.

The query parameters are a plain set of nullable properties, and nothing in them helps anyone who investigates a search. There is no ToString override, so a log call that receives the object writes only the full type name. The ranges are independent pairs: CreateDateFrom and CreateDateTo, the two reply submission deadlines, the two submission dates, and StartIdx with EndIdx. Each half has a bare getter and setter, so a reversed pair is accepted silently.

This matters because most of these values come straight from a search form. The management controller copies ReplySubmissionDeadlineFrom and ReplySubmissionDeadlineTo from the search criteria, wraps Name in percent signs, and fixes BaseState to OPEN. A user who swaps the two dates therefore probably gets an empty grid, which looks exactly like a search that has no matches. From the outside, the two cases can only be told apart by knowing the criteria that the service received.

I want two things: a readable text for the whole object, and a warning for the ranges that contradict themselves. For the text I override ToString, because loggers, string formatting and the debugger already call it. A separately named method would help only the code that somebody remembers to change. The override reads the public properties through reflection and skips those that are null. A handwritten list of every filter would be faster, but it would go stale as soon as someone added a property, and a diagnostic text that omits a filter is misleading. The reflection cost is paid only when somebody asks for the text.

For the warning I use an OnDeserialized callback. The serializer calls it once all members are filled, so both halves of a pair are known. Checking in the setters would not work, because the halves are assigned one after the other and a filled range that is being changed could look wrong for a moment. Throwing is also out of the question: today a reversed range is a legal request, and callers must go on getting whatever answer they get now. A trace warning leaves the request alone and still records it on the side that receives it.

Each comparison lives in a small private property directly below its pair, so that anyone who changes the pair sees the rule. These properties carry no DataMember attribute, so the data contract serializer ignores them. Because they are private, the reflection in ToString does not pick them up either. They are computed and have no backing field, so field-based serialization does not change.

Take a request with CreateDateFrom at 20 May 2024, CreateDateTo at 1 May 2024 and nothing else set. At present its text is the type name, and deserializing it leaves no trace. With the change, the text is the short type name followed by CreateDateFrom=[2024-05-20T00:00:00.0000000] and CreateDateTo=[2024-05-01T00:00:00.0000000], and deserialization writes one warning that contains this text. If the dates are swapped back, the text is still available but no warning appears.

The second example concerns the withdrawn replies, where the controller sets IsWithdrawn to true and assigns ContractNoticeUniqueIdentifiers. A null list and an empty list can mean very different things to a search, and today neither is apparent. A null list is now left out, while an empty one reads ContractNoticeUniqueIdentifiers=[count 0]. I print the count and not the entries, since the list could be long. This relies on StringListDataRecord implementing ICollection, which it probably does as a string list. If it does not, its own text is printed and nothing fails.

The edge cases follow from the nullable comparisons. If either half is null, the greater-than comparison is false, so an open-ended range never triggers the warning. Equal halves do not trigger it either: a single instant is a valid date range, and whether EndIdx is inclusive still has to be checked on the service side. Dates are written in the round-trip format, which is independent of culture and keeps the DateTimeKind, because DateTime comparison ignores the kind. The warning contains the search text and the company code when they are set, so whoever configures the trace listeners should know that. I should also check that no code uses the old ToString result as a key, although that is unlikely when it was the same for every instance.

Tests should pin down that an object with no criteria prints only its short type name, and that set values appear while null ones do not. A round trip through DataContractSerializer with a trace listener attached should give one warning for each of the four reversed pairs taken alone, and still one when several are reversed together. Equal and half-open ranges should give none. The same round trip should confirm that the values arrive unchanged and that the serialized XML contains none of the private properties.

@@ -2,7 +2,12 @@
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
     using System;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>The procedure reply indexed search query parameters on the wire.</summary>
     [Serializable]
@@ -30,6 +35,8 @@
         [DataMember]
         public DateTime? CreateDateTo { get; set; }
 
+        private bool IsCreateDateReversed { get { return CreateDateFrom > CreateDateTo; } }
+
         [DataMember]
         public string RequestName { get; set; }
 
@@ -42,6 +49,8 @@
         [DataMember]
         public DateTime? ReplySubmissionDeadlineTo { get; set; }
 
+        private bool IsReplySubmissionDeadlineReversed { get { return ReplySubmissionDeadlineFrom > ReplySubmissionDeadlineTo; } }
+
         [DataMember]
         public ReplyTypeDataContract? ReplyType { get; set; }
 
@@ -53,6 +62,8 @@
 
         [DataMember]
         public DateTime? SubmissionDateTo { get; set; }
+
+        private bool IsSubmissionDateReversed { get { return SubmissionDateFrom > SubmissionDateTo; } }
 
         [DataMember]
         public ReplyStateDataContract? BaseState { get; set; }
@@ -72,6 +83,8 @@
         [DataMember]
         public long? EndIdx { get; set; }
 
+        private bool IsIdxReversed { get { return StartIdx > EndIdx; } }
+
         // The filters part 024's procedure reply management sets: the withdrawn replies only, and the replies to the contract
         // notices whose due date for receiving replies is in the searched interval.
         [DataMember]
@@ -79,5 +92,43 @@
 
         [DataMember]
         public Fenlalio.CommonLibrary.Collections.StringListDataRecord ContractNoticeUniqueIdentifiers { get; set; }
+
+        /// <summary>The criteria that are set, with their values, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(GetType().Name);
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                if (value != null)
+                {
+                    text.Append(' ').Append(property.Name).Append("=[").Append(Describe(value)).Append(']');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>The text of one criterion: dates in the round-trip format, lists as their count only.</summary>
+        private static string Describe(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var list = value as ICollection;
+            return list != null ? "count " + list.Count : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Traces a received search that has a range whose start lies after its end.</summary>
+        [OnDeserialized]
+        private void WarnOfReversedRanges(StreamingContext context)
+        {
+            if (IsCreateDateReversed || IsReplySubmissionDeadlineReversed || IsSubmissionDateReversed || IsIdxReversed)
+            {
+                Trace.TraceWarning("Procedure reply search with a range that starts after its end: {0}", this);
+            }
+        }
     }
 }
